A non-individual holder record can carry a COR or PFR address proof that is only half filled in, such as a code with no date, and nothing on the record reveals it. Let callers ask, per proof, whether it is partly filled, without rejecting any value.

Each property here passes its value to SetValue on its own, so nothing relates the pieces of one address proof to each other. The dates are plain DateTime properties, so an unassigned DCORADDRESSPROOFDATENI reads as 0001-01-01 and looks like any other value unless the reader knows to compare it with default(DateTime). Any caller that wants to spot a half-entered proof has to work out that rule itself, once for COR and again for PFR.

I want the record to answer the question, not enforce it. Throwing from a setter would break ordinary filling, because a proof is necessarily partial while its fields are assigned one after another. Making the dates nullable would change the type that callers already use. I also prefer methods to read-only properties: a property computed from three others would sit beside ones that go through SetValue, yet it would announce no change of its own, and code that walks the properties, if there is any, would pick it up as another field.

The rule is that the code, the reference id and the date are either all present or all absent; anything between is partly filled. Take a COR proof with code "05", reference id "A-12" and no date: today the record holds it silently, and the new check gives true. Once the date is set to 1 March 2020 it gives false. A record with none of the three also gives false, since an untouched proof is not a half-finished one. Blank strings count as missing, so a code of "  " alone gives false as well. The country codes and CPFRSTATECODENI stay out of the rule, because they can reasonably be known before any proof is supplied.

Both checks share one private helper so that the two proofs cannot drift apart. The class comment says the class carries only data, which stops being true, so it needs rewording. A test should pin down the empty, complete and single-missing-piece cases for each proof, and confirm that a partial PFR proof leaves the COR answer untouched. A date deliberately set to DateTime.MinValue still counts as missing, which fits how an unassigned date already reads.

@@ -7,7 +7,8 @@
 namespace BelmeRa.Model.Masters.Client
 {
     /// <summary>
-    /// The class carries only data, and nearly every property name ends in NI. Two do not:
+    /// The class carries data, plus two checks that report a partly filled address proof and reject
+    /// nothing. Nearly every property name ends in NI. Two do not:
     /// CMOBILEAI ends in AI like the fields of KraNonIndSC, and NCORFAXNUMBER has no suffix. A name
     /// built by appending NI to a base name therefore does not match those two.
     /// </summary>
@@ -90,6 +91,22 @@
         private DateTime _DCORADDRESSPROOFDATENI; public DateTime DCORADDRESSPROOFDATENI { get { return _DCORADDRESSPROOFDATENI; } set { SetValue(ref _DCORADDRESSPROOFDATENI, value, nameof(DCORADDRESSPROOFDATENI)); } }
         private DateTime _DPFRADDRESSPROOFDATENI; public DateTime DPFRADDRESSPROOFDATENI { get { return _DPFRADDRESSPROOFDATENI; } set { SetValue(ref _DPFRADDRESSPROOFDATENI, value, nameof(DPFRADDRESSPROOFDATENI)); } }
         /// <summary>
+        /// True when the proof has some but not all of its code, reference id and date. An empty
+        /// proof and a complete one both give false. Country and state codes are not counted.
+        /// </summary>
+        public bool IsCorAddressProofPartial() { return IsProofPartial(CCORADDRESSPROOFCODENI, CCORADDRESSPROOFREFIDNI, DCORADDRESSPROOFDATENI); }
+        public bool IsPfrAddressProofPartial() { return IsProofPartial(CPFRADDRESSPROOFCODENI, CPFRADDRESSPROOFREFIDNI, DPFRADDRESSPROOFDATENI); }
+        /// <summary>
+        /// A blank string and default(DateTime) both count as missing.
+        /// </summary>
+        private static bool IsProofPartial(string proofCode, string referenceId, DateTime proofDate)
+        {
+            bool hasCode = !string.IsNullOrWhiteSpace(proofCode);
+            bool hasReferenceId = !string.IsNullOrWhiteSpace(referenceId);
+            bool hasDate = proofDate != default(DateTime);
+            return hasCode != hasReferenceId || hasReferenceId != hasDate;
+        }
+        /// <summary>
         /// The five COR contact numbers (NCORFAXNUMBER, NCORISDNUMBERNI, NCOROFFTELNUMBERNI,
         /// NCORRESTELNUMBERNI and NCORSTDNUMBERNI) are ints. Each is stored as a numeric value
         /// without leading zeros and must fit in int's range, up to 2,147,483,647.
